The jumper scene always starts with the full mix: spring-boot items, enemies and six kinds of tiles, including broken, one-time and moving ones. For trying the jumping itself, or for checking the scene by hand or from a test, nothing makes a run reliably plain. There should be an opt-in practice mode with no items, no enemies and only normal tiles, spaced as they are today. It can be turned on in code or by setting the environment variable MINIGAME4_PRACTICE to "1". Without it, the scene must build exactly as it does now.

Today `Jumper` fills `game.Advanced` with one inline `GameSettings`. It uses an item probability of 0.2 and an enemy probability of 0.1. It also gives six tile kinds through the `Tiles` helper, with weights 10, 3, 3, 2, 3 and 2, which sum to 23. So about 10 in 23 tiles, roughly 43%, are normal. The rest break, vanish after one use, spring or move. On top of that, one in five tiles may bring an item and one in ten an enemy. There is no second set of values and no switch, so every build of `Scenes.MINI_GAME_4` gets this mix.

That is what the real game wants, but it makes the scene hard to use for anything narrower. Say someone wants to watch the player bounce off the floor and climb. Or say a test wants to click Play and expect the player to still be climbing a moment later. Either way, the run depends on which tiles, items and enemies the game manager happens to roll. What is missing is a calmer preset that can be chosen when the scene is built.

I considered registering a second scene name for a practice jumper. I decided against it. The game's own menus and the existing test path ("click Play MiniGame4") reach the jumper through `Scenes.MINI_GAME_4`, and a new name would never be loaded by that flow. So the option has to change what the existing scene builds. I also considered patching fields of `game.Advanced` after the object is created. That would hide the practice values inside conditionals. I would rather have two complete presets side by side, built from the same `Tiles` helper, so the difference between them can be read at a glance.

The plan has three parts. The current values move unchanged into `StandardSettings`, and the comment about the weights summing to 23 moves with them. `PracticeSettings` builds the second preset. `Jumper` then picks between them with `Practice ? PracticeSettings() : StandardSettings()`. In the practice preset, both probabilities are 0 and normal tiles keep weight 10 with the same 0.8 to 1.8 gap. The other five kinds keep their gaps but get weight 0.

I give the other kinds weight 0 rather than leaving them unset on purpose. The game manager probably reads every one of the six `TileSettings` fields when it draws a tile, and a missing field might throw. A zero weight should simply never be chosen. I still have to check that the weighted pick treats a weight of 0 as "never", and that it does not, for example, fall through to the last kind.

The switch is a public static `Practice` field. It is false by default, so nothing changes unless someone asks for it. A C# test or another part of the host can set it directly. For people running the host from outside, `Register` also sets it to true when the environment variable named by `PracticeVariable`, "MINIGAME4_PRACTICE", is exactly "1". `Register` only ever sets the field to true, never false, so a value set in code before registration is not overwritten. `Jumper` reads the field each time the scene is built rather than once. That means a test can flip it between loads and get a practice build on the next one.

Here are the two cases. With the variable unset and the field untouched, `Practice` is false. `game.Advanced` then gets itemAppearProbability 0.2, enemyProbability 0.1 and springTiles of weight 2 with a gap of 2 to 3.5, exactly as today. With the variable set to "1", `Practice` is true. `game.Advanced` then gets 0 and 0, normal tiles with weight 10 out of a total of 10, and every other weight 0. A value like "true" or "yes" does not match, so that build stays standard. I keep the check strict so that no stray value turns the mode on by accident.

Everything outside the settings stays as it is. The item and enemy prefabs are still built and pooled, because the game manager probably expects `defaultItem` and `defaultEnemy` to be set whether or not anything spawns. `springBootsTime`, the floor, the layer and the GUI are untouched. Since no boots appear in practice, the floor's plain jump of 13 becomes the only jump force a run sees. The class summary gets one extra sentence saying what the mode does. The comment next to the `Advanced` assignment now describes the choice between the presets, since the weight breakdown lives on `StandardSettings`.

A test should pin down both branches. With `Practice` false, the built manager's settings should match the numbers above field by field, so moving the preset cannot silently change the real game. With `Practice` true, the test should check both probabilities are 0 and all weights but normal are 0. After clicking Play, it should also see that no item or enemy clone is active.

The existing sequence in the room tests, which opens the mini games, plays the jumper and exits, keeps working unchanged. It never sets the field or the variable, so it still gets the standard preset.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Register ties Scenes.MINI_GAME_4 to Jumper, which builds every object of the jumper and
-	/// links the game manager, player, camera and GUI to each other.
+	/// links the game manager, player, camera and GUI to each other. With Practice set, the same
+	/// scene is built with no items, no enemies and normal tiles only.
 	/// </summary>
 	public class MiniGame4 : IArea
 	{
@@ -19,8 +20,22 @@
 		/// </summary>
 		public const int TilesLayer = 8;
 
+		/// <summary>
+		/// Builds the jumper as a practice run: no items, no enemies and only normal tiles, so a
+		/// run depends on nothing but the player's jumps. Off by default; Register also turns it on
+		/// when the environment variable PracticeVariable is "1". Read each time the scene is built.
+		/// </summary>
+		public static bool Practice;
+
+		/// <summary>The environment variable that turns Practice on at registration.</summary>
+		public const string PracticeVariable = "MINIGAME4_PRACTICE";
+
 		public void Register()
 		{
+			if (System.Environment.GetEnvironmentVariable(PracticeVariable) == "1")
+			{
+				Practice = true;
+			}
 			Scene(Scenes.MINI_GAME_4, Jumper);
 		}
 
@@ -42,19 +57,8 @@
 			// Powerup passes this to wearSpringBoots, which stops any running boots coroutine
 			// first, so boots last 5 seconds from the latest pickup.
 			game.springBootsTime = 5f;
-			// The six tile weights add up to 23, of which normal tiles have 10; spring tiles get
-			// the widest gap, 2 to 3.5.
-			game.Advanced = new GameSettings
-			{
-				itemAppearProbability = 0.2f,
-				enemyProbability = 0.1f,
-				normalTiles = Tiles(10, 0.8f, 1.8f),
-				brokenTiles = Tiles(3, 0.3f, 1f),
-				oneTimeOnlyTiles = Tiles(3, 0.8f, 1.8f),
-				springTiles = Tiles(2, 2f, 3.5f),
-				movingTilesHorizontal = Tiles(3, 0.8f, 1.8f),
-				movingTilesVertical = Tiles(2, 1.2f, 1.8f),
-			};
+			// Practice keeps every tile 0.8 to 1.8 apart and spawns nothing to pick up or avoid.
+			game.Advanced = Practice ? PracticeSettings() : StandardSettings();
 			game.MusicManager = Audio(Obj("MusicManager"), "music");
 			game.MusicManager.loop = true;
 			game.MusicManager.Play();
@@ -132,6 +136,40 @@
 			Button("Home", gui.EndScreenPanel, gui.OnButton_Home);
 		}
 
+		// The six tile weights add up to 23, of which normal tiles have 10; spring tiles get the
+		// widest gap, 2 to 3.5.
+		static GameSettings StandardSettings()
+		{
+			return new GameSettings
+			{
+				itemAppearProbability = 0.2f,
+				enemyProbability = 0.1f,
+				normalTiles = Tiles(10, 0.8f, 1.8f),
+				brokenTiles = Tiles(3, 0.3f, 1f),
+				oneTimeOnlyTiles = Tiles(3, 0.8f, 1.8f),
+				springTiles = Tiles(2, 2f, 3.5f),
+				movingTilesHorizontal = Tiles(3, 0.8f, 1.8f),
+				movingTilesVertical = Tiles(2, 1.2f, 1.8f),
+			};
+		}
+
+		// Only normal tiles carry weight, with the standard gap of 0.8 to 1.8; the other five kinds
+		// keep their gaps but have weight 0, and items and enemies have probability 0.
+		static GameSettings PracticeSettings()
+		{
+			return new GameSettings
+			{
+				itemAppearProbability = 0f,
+				enemyProbability = 0f,
+				normalTiles = Tiles(10, 0.8f, 1.8f),
+				brokenTiles = Tiles(0, 0.3f, 1f),
+				oneTimeOnlyTiles = Tiles(0, 0.8f, 1.8f),
+				springTiles = Tiles(0, 2f, 3.5f),
+				movingTilesHorizontal = Tiles(0, 0.8f, 1.8f),
+				movingTilesVertical = Tiles(0, 1.2f, 1.8f),
+			};
+		}
+
 		// A prefab field: tagged "0", the first kind, as the pool's clones wake before the manager tags them.
 		static GameObject Pooled(GameObject go)
 		{
